The inside calibration returns only the offset and the K matrix, with no way to tell how well they fit the samples they came from. A sensor turned in a disturbed field, knocked mid-turn, or turned through too little of the sphere can still pass the positive-definite check and yield a plausible-looking K. We want a measure of how far the calibrated samples stray from the common field length, and a way to find the sample that strays most so that it can be dropped and the fit redone. Existing 12-entry callers must behave exactly as before.

Today CalInsideParam fits a quadric to the centred and scaled samples, takes the symmetric root of the ellipsoid's matrix, and writes b into result[0..2] and K, scaled by FieldLength, into result[3..11]. It refuses only two kinds of input. Too few samples or short arrays give -1. Samples that fail to span an ellipsoid give 0, which is caught by a scale that is not positive, by the SVD rank falling below 9 or by an eigenvalue that is not positive. Nothing between those cases and a clean turn is ever flagged. The least-squares solve always returns some q, so noisy or lopsided data that still makes a positive-definite quadric comes back as 1, just like perfect data.

The quality of a calibration follows directly from what it promises. The summary says K·(raw − b) should have length FieldLength for every turn. So for each sample, the natural error is the relative deviation |K·(raw − b)| / FieldLength − 1, and the root mean square of that over the samples summarises the whole fit. I add a public CalInsideFitError that reads b and K from a result array in the layout CalInsideParam writes and returns this RMS. It takes the same (DataNum, Sensor, result) triple the fit takes, so a caller can pass exactly what it already has. Because it reads only result, it also works on a calibration that was stored earlier and is checked later against fresh samples.

To act on a bad fit, a caller needs to know which sample is to blame. CalInsideWorstSample returns the index of the sample whose absolute deviation is largest. The caller can drop that triple and call CalInsideParam again. I deliberately leave outlier rejection out of CalInsideParam itself. Any threshold built into the fit would change the b and K that existing callers get, and for exact test data, float noise near 1e-13 could even trip a relative threshold. Giving callers the measure and the index keeps the fit's results unchanged and leaves the policy with them.

The per-sample arithmetic belongs in one private helper, CorrectedLength. It subtracts result[0..2] and multiplies by the row-major K in result[3..11], matching the documented diagonal at 3, 7 and 11. I write it out with plain doubles rather than building MathNet vectors, because it runs once per sample and needs nothing else. Both new public methods call it, so they cannot drift apart.

CalInsideParam also reports the error directly when the caller leaves room for it. If result has 13 or more entries, result[12] gets CalInsideFitError for the same samples, computed after result[0..11] are filled. The guard still requires only 12 entries. A 12-entry array is filled exactly as before, and "result is written only on 1" still holds, since the extra write happens just before return 1. The call in the inside-calibration page passes OutInsideFactor, and the tests pass a result array; both are probably 12 long, so neither sees any difference. I add a sentence to the CalInsideParam summary describing result[12], and nothing else in that comment becomes false.

For the edge cases, both new methods check the arrays the same way the fit does, except that one sample is enough to measure against. DataNum < 1, Sensor shorter than DataNum * 3, or result shorter than 12 gives NaN from CalInsideFitError and -1 from CalInsideWorstSample. The -1 echoes CalInsideParam's "arrays too short". A result holding NaN makes every deviation NaN, so the RMS comes out NaN. In that case the worst-sample search never finds a comparison true and returns 0. That is harmless, because such a result never comes from a successful fit.

Here is an example with a calibration of b = (10, 20, 30) and K = 0.8·I, the value FieldLength / 500 gives for a sphere of radius 500. The sample (510, 20, 30) corrects to length 400, a deviation of 0. The sample (560, 20, 30) corrects to 0.8·550 = 440, a deviation of 0.1. Ten samples, nine on the sphere and that one off it, give RMS √(0.01 / 10) ≈ 0.0316, and the worst sample is the off-sphere one. Under the present code, none of these numbers can be obtained at all. A 12-entry result gets b and K only, while a 13-entry result now also gets the RMS in result[12].

For a clean sphere, such as the tests' raw data built from a known K and b, CalInsideFitError on the fitted result should be near zero, within 1e-9 or so. A test should pin that down. It should also check that result[12] of a 13-entry call equals CalInsideFitError of the same inputs, and that result[0..11] match a 12-entry call exactly. For the worst-sample search, a test can scale one sample of that sphere outward by 10 percent and evaluate against the true K and b. The index of that sample should come back, and the RMS should be 0.1 divided by the square root of the count.

The -1 and NaN returns for short arrays deserve a case too, mirroring the existing -1 check on new double[count]. These are cheap, deterministic checks that use the same data builders the tests already have.

@@ -36,6 +36,8 @@
         /// every turn: K is the symmetric root of the ellipsoid's matrix times FieldLength.
         /// Returns 1; -1 for fewer than 9 samples or arrays too short; 0 when the samples lie on no
         /// ellipsoid (all alike, or in one plane, as on a circle). result is written only on 1.
+        /// When result holds 13 or more entries, result[12] also gets CalInsideFitError of these
+        /// samples against the new b and K; a 12-entry result is filled exactly as before.
         /// Safe to call from several threads at once.
         /// </summary>
         public static int CalInsideParam(int DataNum, double[] Sensor, double[] result)
@@ -71,10 +73,63 @@
             {
                 result[3 + i] = root[i / 3, i % 3];
             }
+            if (result.Length > 12)
+            {
+                result[12] = CalInsideFitError(DataNum, Sensor, result);
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// How well an inside calibration fits DataNum x,y,z samples of one sensor: the root mean
+        /// square of |K·(raw − b)| / FieldLength − 1 over the samples, with b and K read from result
+        /// as CalInsideParam writes them. 0 means every sample lies on the fitted ellipsoid; a large
+        /// value points to a disturbed field, a bumped sensor or a turn that covered too little.
+        /// Returns NaN for no samples or arrays too short. Safe to call from several threads at once.
+        /// </summary>
+        public static double CalInsideFitError(int DataNum, double[] Sensor, double[] result)
+        {
+            if (DataNum < 1 || Sensor.Length < DataNum * 3 || result.Length < 12) { return double.NaN; }
+            double sum = 0;
+            for (int n = 0; n < DataNum; n++)
+            {
+                double deviation = CorrectedLength(result, Sensor[3 * n], Sensor[3 * n + 1], Sensor[3 * n + 2]) / FieldLength - 1;
+                sum += deviation * deviation;
+            }
+            return Math.Sqrt(sum / DataNum);
+        }
+
+        /// <summary>
+        /// The index of the sample whose |K·(raw − b)| strays furthest from FieldLength, so that it
+        /// can be dropped and CalInsideParam called again. Returns -1 for no samples or arrays too
+        /// short. Safe to call from several threads at once.
+        /// </summary>
+        public static int CalInsideWorstSample(int DataNum, double[] Sensor, double[] result)
+        {
+            if (DataNum < 1 || Sensor.Length < DataNum * 3 || result.Length < 12) { return -1; }
+            int worst = 0;
+            double largest = -1;
+            for (int n = 0; n < DataNum; n++)
+            {
+                double deviation = Math.Abs(CorrectedLength(result, Sensor[3 * n], Sensor[3 * n + 1], Sensor[3 * n + 2]) / FieldLength - 1);
+                if (deviation > largest) { worst = n; largest = deviation; }
+            }
+            return worst;
         }
 
         public static double[] NeedleLocation { get; set; }
 
+        /// <summary>
+        /// |K·(raw − b)| for one sample, with b = result[0..2] and K = result[3..11] row-major.
+        /// </summary>
+        private static double CorrectedLength(double[] result, double x, double y, double z)
+        {
+            double dx = x - result[0], dy = y - result[1], dz = z - result[2];
+            double cx = result[3] * dx + result[4] * dy + result[5] * dz;
+            double cy = result[6] * dx + result[7] * dy + result[8] * dz;
+            double cz = result[9] * dx + result[10] * dy + result[11] * dz;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        }
+
     }
 }
